The age filter for board-processed and station events works out its cutoff by subtracting the configured maximum age from the local wall clock. When the window spans a daylight-saving change, the cutoff lands an hour off. In spring, events that are still within the limit get dropped. In autumn, events up to an hour too old get through. A very large configured age, used as "practically unlimited", makes every event fail with an error instead of passing. The cutoff should be exactly the configured age before now, whatever the local clock does, and a huge age should simply keep everything.

Both event handlers build their cutoff the same way. They take `DateTime.Now`, add a negative span of the configured age, and convert the result with `ToUniversalTime`. Each station time is converted to UTC too, and the event is dropped when its ticks are strictly below the cutoff's. The UTC comparison at the end is sound. The trouble is the subtraction before it, which runs on a local `DateTime`.

`DateTime.Add` on a local value is plain wall-clock arithmetic and knows nothing about offsets. `ToUniversalTime` then applies whatever offset the resulting wall-clock time has. If a daylight-saving transition falls inside the window, the offset at "now" and the offset at "now minus age" differ, so the real span between now and the cutoff is not the configured age.

Take a two-hour maximum in a zone that moves its clocks from 02:00 to 03:00 in spring. At 03:30 local summer time (01:30 UTC), the local subtraction gives 01:30 local winter time, which is 00:30 UTC. The window is really one hour. A station event from 00:15 UTC is only 75 minutes old, but it is below the cutoff, so the event is logged as old and ignored. On the autumn night the same arithmetic gives a three-hour window, and events up to an hour past the limit are handed on. A subtraction that lands on a skipped or repeated local hour is also ambiguous, and `ToUniversalTime` has to guess the offset.

The fix is to subtract on the UTC clock. `DateTime.UtcNow.Subtract(maxAge)` gives a value of kind UTC that is exactly the configured span back, and it can be compared with the station times as they are compared today. In the spring example this gives a cutoff of 23:30 UTC the previous day, so the 00:15 UTC event is kept, as it should be. Outside transitions both formulas agree. At 10:00 UTC with two hours, the cutoff is 08:00 UTC. A board at 07:59 UTC still trips the filter, and one at exactly 08:00 UTC is still kept because the comparison stays strict.

The second weakness sits on the same line. `TimeSpan.Parse` in the constructor accepts spans of millions of days, and any positive value turns the filter on. If someone configures a value like "10000000.00:00:00" to mean "never drop", `DateTime.Now.Add` with that negative span falls below `DateTime.MinValue` and throws `ArgumentOutOfRangeException`. The outer catch logs "BoardProcessedEventArgs failed" or "StationEventArgs failed", and every single event is lost. That is the opposite of what such a setting intends. When the age reaches back past the start of the calendar, the cutoff should clamp to `DateTime.MinValue` with UTC kind. No station time can be older than that, so everything passes.

Since both handlers need the same computation, I put it in one private static helper, `GetOldestAllowedUtc`, next to the handlers. The board loop and the station check each call it in place of their two `oldest` lines. The clamp is a comparison of the age's ticks against the current UTC ticks, which avoids relying on the exception. I considered a narrower change that only swaps `DateTime.Now` for `DateTime.UtcNow` inline in both places, but that would copy the overflow guard twice. I also keep the existing `Ticks > 0` gates around both filters untouched, so zero and negative ages still mean no filter.

The board log line already prints `oldestUtc`, so it keeps working and now shows the true cutoff. The comment above the board cutoff describes the local-time arithmetic with an 08:00 local example, and the comment in the loop refers to that cutoff, so both need rewording in UTC terms. The station comment, "Same cutoff arithmetic as for board events", stays correct. Nothing callers use changes. The two proxy-model overloads called from the directory monitor never filtered, and they still do not.

A test should freeze or bracket "now" and check four things. First, a configured age across a simulated transition yields a cutoff exactly that span before UTC now. Second, an event exactly at the cutoff is kept and one tick earlier is dropped. Third, an age larger than the current UTC ticks returns `DateTime.MinValue` without throwing. Fourth, with that huge age, a board event with ancient station times is still dispatched rather than logged as failed.

@@ -146,19 +146,18 @@
                 if (boardProcessedMaxAge.Ticks > 0)
                 {
                     bool found = false;
-                    // The cutoff is now minus the maximum age, e.g. at 10:00 local with a two-hour
-                    // maximum it is 08:00 local; converting it to UTC lets it compare with station
-                    // times of any DateTimeKind, since ToUniversalTime takes an unspecified kind
-                    // as local.
-                    DateTime oldest = DateTime.Now.Add(new TimeSpan(-boardProcessedMaxAge.Ticks));
-                    DateTime oldestUtc = oldest.ToUniversalTime();
+                    // The cutoff is the current UTC time minus the maximum age, e.g. at 10:00 UTC
+                    // with a two-hour maximum it is 08:00 UTC, whatever local clock changes lie in
+                    // between. Station times are brought to UTC before comparing, so they may have
+                    // any DateTimeKind; ToUniversalTime takes an unspecified kind as local.
+                    DateTime oldestUtc = GetOldestAllowedUtc(boardProcessedMaxAge);
                     // A single board older than the cutoff drops the whole event; the loop still
                     // runs to the end so each old board gets its own log line. An empty board list
                     // leaves found false and the event passes.
                     foreach (ProcessedBoard pb in args.BoardProcessedData.ProcessedBoards)
                     {
-                        // With the 08:00 cutoff, a board at 07:59 is older and trips the filter;
-                        // one at exactly 08:00 is kept because the comparison is strict.
+                        // With the 08:00 UTC cutoff, a board at 07:59 UTC is older and trips the
+                        // filter; one at exactly 08:00 UTC is kept because the comparison is strict.
                         if (pb.StationTime.ToUniversalTime().Ticks < oldestUtc.Ticks)
                         {
                             LogHandler.log("dalteNor-OIB", TraceEventType.Verbose, "found old BoardProcessedEvent from " + pb.StationTime.ToUniversalTime().ToString() + ", oldest message to be processed is " + oldestUtc.ToString());
@@ -206,8 +205,7 @@
                 // Same cutoff arithmetic as for board events, applied to the single station time.
                 if (stationEventMaxAge.Ticks > 0)
                 {
-                    DateTime oldest = DateTime.Now.Add(new TimeSpan(-stationEventMaxAge.Ticks));
-                    DateTime oldestUtc = oldest.ToUniversalTime();
+                    DateTime oldestUtc = GetOldestAllowedUtc(stationEventMaxAge);
                     // A null composite skips the age check and goes on to conversion as it is.
                     if (args.StationEventComposite != null && args.StationEventComposite.StationTime.ToUniversalTime().Ticks < oldestUtc.Ticks)
                     {
@@ -234,6 +232,21 @@
         }
 
         /// <summary>
+        /// Returns the oldest station time, in UTC, that an event may carry and still be processed
+        /// under the given maximum age. The subtraction runs on the UTC clock, so a daylight saving
+        /// change inside the window does not shift the cutoff by an hour. An age reaching back past
+        /// DateTime.MinValue yields DateTime.MinValue, so such an age keeps every event instead of
+        /// making each one fail.
+        /// </summary>
+        private static DateTime GetOldestAllowedUtc(TimeSpan maxAge)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            if (maxAge.Ticks > nowUtc.Ticks)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return nowUtc.Subtract(maxAge);
+        }
+
+        /// <summary>
         /// Only logs; the health report never changes how events are handled.
         /// </summary>
         private void MonitoringSubscriptionHealthStatus(object sender, OibServiceStatusEventArgs e)
